Object statuses that a project defines beyond the four standard ones all export with sort key 0. In reports they land ahead of every standard status, and nothing separates one from another. Give each of these statuses its own sort key, following the standard ones and in alphabetical order among themselves, so that reports group them predictably. The keys of the standard statuses must not change.

The sort dictionary is filled from a fixed order of neutral names: unknown, construction, demolition, existence. Each one that CadAttributeValBroker.GetByNeutralName finds gets the next number under its display name. Nothing else enters the dictionary at that point, so a status the project defines for itself has no entry, and GetObjectStateSort falls through to its final return 0. The comment there even says that such statuses come before all known ones. That is a poor place for them, and because they all share the same 0, the key cannot keep two of them apart.

I want to continue the numbering once the standard statuses are done, using the status values the project actually holds. CadAttributeValBroker.GetAttributeValModList with the same 48 and 0 should supply them, as those are the arguments the neutral lookup uses. Returning one large constant from the fallback would be simpler and would move these statuses to the end, but they would still tie with each other. It would also change the result for null and for names that belong to no status, and I want those to stay at 0.

Take a project where all four standard statuses are found and which also has "Reserve" and "Provisorium". Today the standard ones get 1 to 4 and both extra ones get 0. Afterwards "Provisorium" gets 5 and "Reserve" gets 6, while 1 to 4 stay put. If demolition is not found, existence already closes up to 3, and the extra ones then start at 4. I sort by name with the current culture because the names are display names, and because I do not want the result to depend on the order in which the broker delivers its list.

The project list probably contains the standard statuses as well, so names that already have a key must be skipped; this also covers two values with the same name and keeps Add from throwing in the new step. Nameless values are skipped too and keep 0. If the broker returns false, only the standard keys exist, as now. I number every project status and not just those chosen for the export, so a status keeps the same key whichever selection is passed. Gaps in an export do no harm to sorting.

The object and object cost tables both call base.SetObjectStates from their overrides, so they pick this up without any change of their own. The visible difference is the sort value, and with it the position, of the extra statuses. It still has to be checked whether any report template relies on 0 for them. A test should pin down keys 1 to 4 for the standard statuses, 5 and 6 for the two extra names whatever order the broker lists them in, the closing up when a standard status is absent, and 0 for null and for a name the project does not have.

@@ -106,6 +106,8 @@
             obstatSortDict_.Add(cadAttributeValMod.Name, ++obstatSort);
           }
         }
+        // The project's own statuses continue the numbering after the standard ones.
+        AddProjectObjectStateSorts(obstatSort);
       }
     }
 
@@ -149,8 +151,33 @@
       {
         return obstatSortDict_[obstat];
       }
-      // Unknown, null or unsorted statuses get sort key 0, so they come before all known statuses.
+      // Null, names that are no status of the project, and any status while no sort keys have been
+      // assigned get sort key 0, so they come before all statuses with a key.
       return 0;
+    }
+
+    /// <summary>
+    /// Sortierwerte für die übrigen Objektstati des Projekts vergeben
+    /// </summary>
+    /// <param name="lastSort">zuletzt vergebener Sortierwert</param>
+    private void AddProjectObjectStateSorts(int lastSort)
+    {
+      List<CadAttributeValMod> cadAttributeValModList;
+      if (CadAttributeValBroker.GetAttributeValModList(48, 0, out cadAttributeValModList))
+      {
+        // Sorted by display name, so the keys do not depend on the order of the broker's list.
+        IEnumerable<string> names = cadAttributeValModList
+          .Select(valMod => valMod.Name)
+          .OrderBy(name => name, StringComparer.CurrentCulture);
+        foreach (string name in names)
+        {
+          // Standard statuses and repeated names already have a key and keep it.
+          if (!string.IsNullOrEmpty(name) && !obstatSortDict_.ContainsKey(name))
+          {
+            obstatSortDict_.Add(name, ++lastSort);
+          }
+        }
+      }
     }
 
     /// <summary>
